The test that edits a Fire Now trigger only checks that the Fire Now heading appears and that the edited text comes back. It never checks that the editor loaded the trigger's type choice and stored option values, as the Daily Time edit test does. It also never checks that saving keeps the trigger as Fire Now or leaves untouched options alone. A broken load for Simple triggers would pass unnoticed.

EditingAFireNowTriggerSavedWithoutAMisfireChoiceSavesIt adds a Simple trigger through the API and opens it from the list. It waits for "Fire Now Trigger Properties", changes Text to "again" and saves. The only check after saving is that Text reads back as "again". Nothing shows that the editor put the stored values into its controls. If the Fire Now page rendered with default editors, typing "again" and saving would still pass. It would pass even if Number, Ratio, Flag and Folder were silently reset to defaults. The Daily Time path does have these checks in EditOpensATriggerWithItsValuesAndSavingReplacesIt: the first choice is checked, Text, Number and Ratio show "hi", "3" and "2.5", Flag is checked, and the Folder cell contains Folder. The Simple path should get the same checks.

For the choice field, the edit test expects [true, false] for a DailyCron trigger, and the second choice is Fire Now. So a Simple trigger should give [false, true]. FireNowSavesEveryOptionAndRunsTheJob waits for ".displayText" to vanish after Fire Now is picked, so the Daily Time editor should also be absent here. The option values come from the same PluginJobTests.Trigger helper. It probably stores the same map data whatever the trigger type, so "hi", "3" and "2.5" should hold.

Reading each input's value attribute is a one-line pattern in the edit test. I am adding a small static helper next to Selected that returns the value attribute of the first input of each named option. This test then states its expected values plainly, and later cases can reuse the helper. I am leaving the existing edit test untouched, because its check is already correct.

After saving, I am keeping the existing "again" check and adding two more from the same GetTrigger response. The trigger type must still be TriggerType.Simple. Number must still read "3" through ToString, because Value comes back deserialized, as the existing comment notes. Number probably deserializes as a JSON number, whose ToString is "3". I am not checking Flag through ToString, since a boolean element's text casing is uncertain.

Today a Simple trigger whose editor loaded blank editors would still end with Text "again" and pass. With the new checks it fails at once, because the choice field does not read [false, true] or the inputs do not read "hi", "3", "2.5". A save that quietly turned the trigger into a DailyCron one, or dropped Number, would also fail the final tuple check. The misfire selection stays unchecked, because Quartz's default instruction 0 is not among the page's options.

@@ -204,6 +204,12 @@
     static string Selected(IRenderedComponent<Shell> cut, string option) => Option(cut, option).QuerySelector("option[selected]")?.TextContent;
 
     /// <summary>
+    /// The value attribute of the first input of each named option, in the order given.
+    /// </summary>
+    static IEnumerable<string> Values(IRenderedComponent<Shell> cut, params string[] options) =>
+        options.Select(x => Option(cut, x).QuerySelector("input")!.GetAttribute("value"));
+
+    /// <summary>
     /// Triggers, New Trigger (its Daily Time editor shows once its lists are loaded), the example
     /// job chosen and its options loaded with the CAD jobs, and the name typed.
     /// </summary>
@@ -475,13 +481,23 @@
         Do(cut, () => TriggerRow(cut, "unchosen")!.QuerySelector(".ms-Icon--Edit")!.ParentElement!.Click());
         // The editor opens on the Fire Now page for a Simple trigger.
         Wait(cut, () => Assert.Contains("Fire Now Trigger Properties", cut.Markup));
+        // The second choice, Fire Now, is checked, and the Daily Time editor is not shown.
+        Assert.Equal([false, true], cut.FindAll(".ms-ChoiceField input").Select(x => x.HasAttribute("checked")).Take(2));
+        Assert.Empty(cut.FindAll(".displayText"));
+        // The values the Trigger helper stores are loaded into their editors.
+        Assert.Equal(["hi", "3", "2.5"], Values(cut, "Text", "Number", "Ratio"));
+        Assert.True(Option(cut, "Flag").QuerySelector("input")!.HasAttribute("checked"));
+        Assert.Contains(Folder, Option(cut, "Folder").TextContent);
 
         Do(cut, () => Option(cut, "Text").QuerySelector("input")!.Change("again"));
         Do(cut, () => Button(cut, "Save").Click());
 
         Wait(cut, () => Assert.NotNull(TriggerRow(cut, "unchosen")));
+        var saved = (await GetTrigger("unchosen")).Content;
         // Value comes back deserialized, so it is compared through ToString.
-        Assert.Equal("again", (await GetTrigger("unchosen")).Content.MapData.Single(x => x.Name == "Text").Value!.ToString());
+        Assert.Equal("again", saved.MapData.Single(x => x.Name == "Text").Value!.ToString());
+        // Saving keeps the trigger a Fire Now one and leaves the untouched options as stored.
+        Assert.Equal((TriggerType.Simple, "3"), (saved.TriggerType, saved.MapData.Single(x => x.Name == "Number").Value!.ToString()));
     }
 
     [Fact]
